The managers' base class offers only `Instance`, and asking for it makes the manager when there is none. That is wrong for code that merely wants to deal with a manager already in play: an object saying goodbye in OnDestroy while a scene is unloading can bring a fresh manager to life, and a null check before the application quits creates the very thing it asks about. Please add a public `ExistingInstance` that answers the current manager, or null when there is none or the application is quitting, and never makes one. `Instance` must behave as it does today.

`Instance` does two jobs in one read. It looks for a manager, first in the static `instance` field and then through `FindObjectOfType<T>()`, and if that gives nothing and `creating` is false, it goes on to make one. The only case in which it declines outright is `applicationIsQuitting`. Its comment tells code in OnDestroy to check for null, which covers quitting but not an ordinary scene change, where the flag is false and the getter is free to create.

That makes a null check on `Instance` misleading. FightManager does `Singleton<GameManager>.Instance != null`, which reads like a question about whether a manager is there, but while the application is running it also causes one to exist. During play that may well be what is wanted. During teardown it is not: the caller wants to unregister from something that is already gone, and instead gets a new object that knows nothing of it and may be left behind.

I want a second public property, `ExistingInstance`, that stops after the looking. I considered a boolean that says whether a manager exists, but every caller would then have to follow it with `Instance`, so there would be two lookups and still a creating getter in the line that matters. Returning the manager itself serves both uses, since a caller who only needs the yes or no can compare it with null. Changing `Instance` to stop creating during teardown is not an option either, because nothing in these lines tells a scene unload from normal play, and callers rely on first use making the manager.

The looking part should exist once. I move the test of `instance` and the `FindObjectOfType<T>()` call into a private `FindExisting`, which stores what it finds and returns the field. `Instance` then asks `FindExisting() == null && !creating` where it used to search and afterwards test the field. The order is the same: field first, then the scene, then the `creating` flag. Since the helper writes the same static field, whatever the getter does with `instance` further on sees the same value as before.

Take a running game in which T has no object in any loaded scene and the field is null. Today the only thing to read is `Instance`: the search returns null, `creating` is false, and the creating branch runs, so the caller ends up with a new manager. With the new property the search returns null as well, and `ExistingInstance` hands that null back with nothing made. Now take a manager that sits in the scene but has not been asked for yet. `FindExisting` finds it and remembers it, so `ExistingInstance` returns that object and a later `Instance` returns the same one without searching again.

Two edge cases need care. Once `applicationIsQuitting` is set, `ExistingInstance` answers null without searching, so both properties agree on what quitting means. While `creating` is true, a component's Awake may ask for the manager; `ExistingInstance` needs no special case there, because it either finds the half-made object through the search or returns null, and it can never start a second creation. The field may also hold a destroyed object, but the comparison with null is Unity's own for a MonoBehaviour type, so that counts as missing and leads to a new search, as it does now.

There is a cost to spell out. When no manager exists nothing can be remembered, so every read of `ExistingInstance` searches the loaded objects again. For OnDestroy that is fine, but in an Update it would be wasteful, so the property's comment says so. The comment on `Instance` should also point teardown code to the new property, and the class summary should mention it, since that is where someone writing a manager looks first.

A play mode test should pin down that reading `ExistingInstance` with no manager gives null and leaves no object of that type behind, that it returns a manager placed in the scene, and that it matches `Instance` once that has made one. It should also check that `Instance` still creates on first use after `ExistingInstance` has answered null. What a search returns for an object that is itself in the middle of being destroyed depends on the engine and still has to be checked there. Existing callers need no change; moving teardown code over to the new property can follow one class at a time.

@@ -5,7 +5,8 @@
 /// Base of the game's managers: one instance of <typeparamref name="T"/> reached through
 /// <see cref="Instance"/>. The instance is the one in the scene if any, else a copy of the prefab
 /// named by the class's <see cref="PrefabAttribute"/> (kept across scenes when persistent), else a
-/// new game object holding a <typeparamref name="T"/>.
+/// new game object holding a <typeparamref name="T"/>. Code that only wants to deal with a manager
+/// already in play asks <see cref="ExistingInstance"/>, which never makes one.
 /// </summary>
 public abstract class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Gets the instance, making it on first use. Answers <c>null</c> once the application is
-    /// quitting, so code in OnDestroy must check it.
+    /// quitting, so code in OnDestroy must check it. Such code does better to ask
+    /// <see cref="ExistingInstance"/>, as this one may make a new manager while a scene is unloading.
     /// </summary>
     public static T Instance
     {
@@ -35,12 +37,7 @@
                 return null;
             }
 
-            if (instance == null)
-            {
-                instance = FindObjectOfType<T>();
-            }
-
-            if (instance == null && !creating)
+            if (FindExisting() == null && !creating)
             {
                 creating = true;
 
@@ -56,6 +53,33 @@
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Gets the instance if there is one already, be it in use or still waiting in the scene.
+    /// Answers <c>null</c> when there is none or the application is quitting, and never makes one.
+    /// While there is none, each call searches the scene, so keep it out of code that runs every
+    /// frame.
+    /// </summary>
+    public static T ExistingInstance
+    {
+        get
+        {
+            return applicationIsQuitting ? null : FindExisting();
+        }
+    }
+
+    /// <summary>
+    /// Answers the known instance, else looks for one in the scene and remembers it.
+    /// </summary>
+    private static T FindExisting()
+    {
+        if (instance == null)
+        {
+            instance = FindObjectOfType<T>();
+        }
+
+        return instance;
     }
 
     private static T Create()
